ScatterViewManipulator tells its listeners only whether the tracked container starts maximized. Any other initial view state, and the absence of a container, both come out as IsMaximized false, so an overlay or bound view cannot tell them apart and hears nothing when the container moves between two non-maximized states.

Please expose the container's full initial view state on the manipulator as ContainerInitialViewState, null when no container is tracked, readable but not assignable from outside. It should raise a property notification and a ContainerInitialViewStateChanged event with old and new values, and agree with IsMaximized when listeners run. IsMaximized itself must behave as it does today.

The manipulator already does the difficult part of the work. It hooks InitialViewStateChanged on the container it tracks, unhooks it when the container is replaced, and recalculates on both occasions. What it keeps from all this is a single boolean: UpdateIsMaximized compares the container's InitialViewState with Maximized and stores the answer. Everything else the container says about its state is dropped at that point.

That loss has two visible forms. First, a manipulator without a container and a manipulator whose container is in some ordinary state both report IsMaximized false. Second, when the container goes from one non-maximized state to another, OnContainerInitialViewStateChanged runs, assigns false over false, and nothing useful reaches whoever listens to the manipulator. The only way round it is to fetch the container and subscribe to it directly, which means repeating the hook and unhook logic that this class exists to hold.

Take a container in an ordinary state, call it X, that moves to another ordinary state Y. Under the present lines the handler calls UpdateIsMaximized, the comparison with Maximized gives false, and IsMaximized is false before and after. Under the new lines the handler first calls UpdateContainerInitialViewState, ContainerInitialViewState goes from X to Y, and ContainerInitialViewStateChanged carries X as the old value and Y as the new one. IsMaximized is still false, as it should be. The enumeration probably has at least two values besides Maximized; if it had only one, the distinction between that value and no container would still be worth having.

Now take X to Maximized. Today IsMaximized becomes true and that is all. With the change, the state field holds Maximized first, then IsMaximized becomes true, then the listeners of the state are told. If the visual then leaves for something that is not a manipulable scatter view container, the tracked container becomes null, ContainerInitialViewState becomes null, and IsMaximized goes back to false. Null therefore means one thing only: there is no container to ask.

I choose a nullable value over the bare enumeration because of that last case. Falling back to the default member of ScatterViewInitialViewStates would report a state that no container has, which is exactly the confusion I want to remove. An extra boolean per state would be another option, in the manner of IsMaximized, but each one would again throw information away and the set would have to grow with the enumeration. One property that mirrors the source is smaller and does not need to know the other members by name.

The setter is protected. The property reports what the container says, and an assignment from outside could not change the container, so it would only make the manipulator lie until the next event. Writing the value back to the container would be a different feature, and whether the container's interface allows it still has to be checked. Derived manipulators keep access, in line with the protected fields and update methods of this class.

For the rest I follow the pattern the class already uses for the tracked container: read the old value, ask a virtual validation method, store, call a virtual handler, notify, raise the typed event. Someone who knows the container property can read the new one without learning anything, and a derived manipulator gets an override point that receives the actual states instead of a boolean.

The order matters more than it first seems. If I simply update the state and afterwards recompute IsMaximized, a listener of ContainerInitialViewStateChanged that looks at IsMaximized sees the previous answer. If I swap the two calls, a listener of IsMaximized sees the previous state. So the default HandleContainerInitialViewStateChanged calls UpdateIsMaximized. At that moment the state field is already stored and the state's own notifications have not gone out yet, so both groups of listeners see a matching pair.

I still keep the direct UpdateIsMaximized calls after the state update, in the container handler and in the event handler. The state setter does nothing when the value is equal, so its handler does not run when container A in state X is replaced by container B also in state X. Today IsMaximized is recomputed in that situation, which matters if somebody has assigned it by hand in the meantime. Relying only on the new handler would lose that, and it would also depend on every override calling its base. The second call usually finds the same value and is cheap.

UpdateIsMaximized itself keeps reading the container directly and keeps its check on Visual. I considered deriving IsMaximized from ContainerInitialViewState, which looks tidier, but the two have slightly different conditions. ContainerInitialViewState depends on the tracked container alone, whereas IsMaximized also demands a visual. If a container is assigned while Visual is null, ContainerInitialViewState gives that container's state and IsMaximized stays false, as it does now. I prefer to leave that rule alone rather than shift it as a side effect.

The tracked container changes in one setter, and its handler runs before the container's own notifications. Because the state is refreshed inside that handler, listeners of a container change also find ContainerInitialViewState already up to date. Several comments in the class explain this ordering and the effect of subscribing only in terms of IsMaximized, so I extend them to name both values. The comment about visuals in an unsuitable container also needs to say that the state becomes null.

For existing callers nothing is taken away. IsMaximized, the update methods and the handlers keep their names and signatures. What is new to them is an additional change notification for ContainerInitialViewState, which a listener that filters on property name ignores. A derived class that already declares a member of the same name would get a hiding warning; that is unlikely, but it can be checked with a build.

There is one boundary I accept. The value is as fresh as the container's InitialViewStateChanged event. If a container altered its state without raising that event, ContainerInitialViewState would be stale until the next event or container change, and IsMaximized has the same dependence today. Polling would be out of proportion, and the container is the right place to keep that promise.

A test should use a fake container and pin the following: null with no container; X read on assignment; one event with old X and new Y when the state moves, while IsMaximized stays false; IsMaximized already true inside the ContainerInitialViewStateChanged listener when the state becomes Maximized; and the state already Maximized inside the IsMaximizedChanged listener. It should also replace one container with another in the same state, expect no state event, and then check that a change on the old container no longer affects either value.

@@ -92,19 +92,22 @@
             {
                 // Unhooking from the previous container matters because containers outlive the
                 // manipulator's interest in them; a leftover handler would keep recomputing
-                // IsMaximized from a container no longer tracked.
+                // ContainerInitialViewState and IsMaximized for a container no longer tracked.
                 refOldValue.InitialViewStateChanged -= new SellaNex.MVVM.ViewModel.IFWPropertyChangedEventHandler<SellaNex.Assets.Containers.ScatterViewInitialViewStates>(OnContainerInitialViewStateChanged);
             }
 
             // Gestion du nouveau conteneur
             if (refNewValue != null)
             {
-                // Hooking the new container lets IsMaximized follow later changes of its initial
-                // view state, not only the value read at assignment.
+                // Hooking the new container lets ContainerInitialViewState and IsMaximized follow
+                // later changes of its initial view state, not only the value read at assignment.
                 refNewValue.InitialViewStateChanged += new SellaNex.MVVM.ViewModel.IFWPropertyChangedEventHandler<SellaNex.Assets.Containers.ScatterViewInitialViewStates>(OnContainerInitialViewStateChanged);
             }
 
             // On vérifie les valeurs manipulées
+            UpdateContainerInitialViewState();
+            // Two containers can share the same state, in which case the call above changes
+            // nothing; IsMaximized is still recomputed because it can be assigned from outside.
             UpdateIsMaximized();
         }
 
@@ -127,6 +130,9 @@
         /// <param name="args">Arguments complémentaires.</param>
         protected void OnContainerInitialViewStateChanged(object sender, SellaNex.MVVM.ViewModel.IFWPropertyChangedEventArgs<SellaNex.Assets.Containers.ScatterViewInitialViewStates> args)
         {
+            // The full state goes first, so that a move between two non-maximized states is
+            // reported even though IsMaximized stays false.
+            UpdateContainerInitialViewState();
             UpdateIsMaximized();
         }
 
@@ -143,8 +149,8 @@
             if (Visual != null && Visual.ContainerInterface != null)
             {
                 // The as cast yields null when the visual sits in a container that is not a
-                // manipulable scatter view container, so such visuals end up with no container and
-                // IsMaximized false.
+                // manipulable scatter view container, so such visuals end up with no container,
+                // ContainerInitialViewState null and IsMaximized false.
                 ManipulableScatterViewContainer = Visual.ContainerInterface as SellaNex.Assets.Containers.IFWAbstractManipulableScatterViewContainerVM;
             }
             else
@@ -164,12 +170,31 @@
             if (Visual != null && ManipulableScatterViewContainer != null)
             {
                 // IsMaximized is true only for the Maximized initial view state; every other
-                // state, and any missing visual or container, gives false.
+                // state, and any missing visual or container, gives false. Listeners that need to
+                // tell these cases apart use ContainerInitialViewState.
                 IsMaximized = (ManipulableScatterViewContainer.InitialViewState == SellaNex.Assets.Containers.ScatterViewInitialViewStates.Maximized);
             }
             else
             {
                 IsMaximized = false;
+            }
+        }
+
+        /// <summary>
+        /// Méthode permettant de mettre à jour la propriété ContainerInitialViewState en fonction du conteneur manipulé.
+        /// </summary>
+        protected void UpdateContainerInitialViewState()
+        {
+            // Gestion du changement sur la propriété associée
+            if (ManipulableScatterViewContainer != null)
+            {
+                ContainerInitialViewState = ManipulableScatterViewContainer.InitialViewState;
+            }
+            else
+            {
+                // Null rather than a default state: without a container there is no state to
+                // report.
+                ContainerInitialViewState = null;
             }
         }
 
@@ -208,9 +233,9 @@
                 if (ValidateManipulableScatterViewContainerChange(refOldValue, value))
                 {
                     m_refManipulableScatterViewContainer = value;
-                    // The handler runs before the notifications so that subscriptions and
-                    // IsMaximized are already updated when listeners of the container change are
-                    // called.
+                    // The handler runs before the notifications so that subscriptions,
+                    // ContainerInitialViewState and IsMaximized are already updated when
+                    // listeners of the container change are called.
                     HandleManipulableScatterViewContainerChanged(refOldValue, m_refManipulableScatterViewContainer);
                     NotifyPropertyChanged("ManipulableScatterViewContainer");
                     RaiseManipulableScatterViewContainerChanged(refOldValue, m_refManipulableScatterViewContainer);
@@ -253,6 +278,75 @@
             // Reference comparison: a different instance is accepted even if it represents the
             // same container.
             return (refOldValue != refRequestedValue);
+        }
+
+        /// <summary>
+        /// Propriété contenant l'état d'affichage initial du conteneur manipulé, ou null en l'absence de conteneur.
+        /// </summary>
+        public SellaNex.Assets.Containers.ScatterViewInitialViewStates? ContainerInitialViewState
+        {
+            get
+            {
+                return m_refContainerInitialViewState;
+            }
+            // The value mirrors the container, so only the manipulator itself may assign it.
+            protected set
+            {
+                SellaNex.Assets.Containers.ScatterViewInitialViewStates? refOldValue = m_refContainerInitialViewState;
+                if (ValidateContainerInitialViewStateChange(refOldValue, value))
+                {
+                    m_refContainerInitialViewState = value;
+                    // The handler runs before the notifications so that IsMaximized already
+                    // matches the new state when listeners are called.
+                    HandleContainerInitialViewStateChanged(refOldValue, m_refContainerInitialViewState);
+                    NotifyPropertyChanged("ContainerInitialViewState");
+                    RaiseContainerInitialViewStateChanged(refOldValue, m_refContainerInitialViewState);
+                }
+            }
+        }
+        /// <summary>
+        /// Champ privé de la propriété ContainerInitialViewState
+        /// </summary>
+        protected SellaNex.Assets.Containers.ScatterViewInitialViewStates? m_refContainerInitialViewState = null;
+
+        /// <summary>
+        /// Evénement déclenché lorsque la propriété ContainerInitialViewState a changé de valeur.
+        /// </summary>
+        public event SellaNex.MVVM.ViewModel.IFWPropertyChangedEventHandler<SellaNex.Assets.Containers.ScatterViewInitialViewStates?> ContainerInitialViewStateChanged;
+
+        /// <summary>
+        /// Méthode levant l'événement ContainerInitialViewStateChanged.
+        /// </summary>
+        /// <param name="refOldValue">L'ancienne valeur.</param>
+        /// <param name="refNewValue">La nouvelle valeur.</param>
+        protected void RaiseContainerInitialViewStateChanged(SellaNex.Assets.Containers.ScatterViewInitialViewStates? refOldValue, SellaNex.Assets.Containers.ScatterViewInitialViewStates? refNewValue)
+        {
+            // Local copy of the delegate for the same reason as for the container event.
+            SellaNex.MVVM.ViewModel.IFWPropertyChangedEventHandler<SellaNex.Assets.Containers.ScatterViewInitialViewStates?> refInternalHandler = ContainerInitialViewStateChanged;
+            if (refInternalHandler != null)
+            {
+                refInternalHandler(this, new SellaNex.MVVM.ViewModel.IFWPropertyChangedEventArgs<SellaNex.Assets.Containers.ScatterViewInitialViewStates?>(refOldValue, refNewValue));
+            }
+        }
+        /// <summary>
+        /// Méthode appelée lors d'une demande de changement de la propriété ContainerInitialViewState.
+        /// </summary>
+        /// <param name="refOldValue">L'ancienne valeur.</param>
+        /// <param name="refRequestedValue">La valeur demandée.</param>
+        /// <returns>True si la demande est acceptée, false sinon.</returns>
+        protected virtual bool ValidateContainerInitialViewStateChange(SellaNex.Assets.Containers.ScatterViewInitialViewStates? refOldValue, SellaNex.Assets.Containers.ScatterViewInitialViewStates? refRequestedValue)
+        {
+            return (refOldValue != refRequestedValue);
+        }
+        /// <summary>
+        /// Méthode appelée lorsque la propriété ContainerInitialViewState a changé et a été validée.
+        /// </summary>
+        /// <param name="refOldValue">L'ancienne valeur.</param>
+        /// <param name="refNewValue">La nouvelle valeur.</param>
+        protected virtual void HandleContainerInitialViewStateChanged(SellaNex.Assets.Containers.ScatterViewInitialViewStates? refOldValue, SellaNex.Assets.Containers.ScatterViewInitialViewStates? refNewValue)
+        {
+            // On vérifie les valeurs dépendantes
+            UpdateIsMaximized();
         }
 
         /// <summary>
